A timer raises Tick again and again until somebody stops it, so a delayed one-time action has to stop the timer from inside its own handler. Let callers ask for a single tick per start. Timers that do not ask for this must keep repeating as today.

Scheduler_Tick reads TickReal and, if there is a handler, calls it. Nothing on that path looks at how often the timer has already fired, so each callback from the scheduler becomes another Tick. A caller that wants one delayed action has to stop the timer in the handler, and if that is forgotten the action repeats. Since this class already carries its own settings, such as msInterval and snappyStart, a further boolean that is off by default fits, and I call it SingleShot. Like a setting that shapes a run, it should be refused with an InvalidOperationException while isEnabled is true, so a run cannot change its nature halfway.

The main choice is when to stop. Stopping after the handler returns looks natural, but it would cancel a restart the handler makes itself, and Enabled would still read true during the only tick. Stopping before the handler lets it set a new interval and call Start for another single run. I read TickReal into the local first and only then set Enabled to false, so the handler list is taken while the timer still counts as running. A timer without handlers also stops after its one callback, which keeps the meaning simple.

Take the default msInterval of 1000 with snappyStart false, and leave the timer running for three and a half seconds. Today the handler runs about three times, near one, two and three seconds. With SingleShot set to true before Start, it runs near one second, and Enabled is already false when it does. With SingleShot left false, the new condition is skipped and the three calls remain.

Tests should pin down one tick per start, a second tick after a second Start, a restart from within the handler surviving, and the exception on changing the setting while running. Removing the timer from within the scheduler's callback is probably safe, but that has to be checked in TimerScheduler, as does whether it can ever run two callbacks of one timer at the same time.

@@ -15,6 +15,7 @@
     private TimerScheduler scheduler = TimerScheduler.Default;
     private int msInterval = 1000;
     private bool snappyStart = false;
+    private bool singleShot = false;
     private bool isEnabled;
     private object localSyncRoot = new object();
     private event EventHandler TickReal;
@@ -158,6 +159,23 @@
     }
 
     /// <summary>
+    /// If true, the timer stops itself just before its first Tick event, so each start gives one tick.
+    /// Cannot be changed while the timer is running.
+    /// </summary>
+    public bool SingleShot {
+      get {
+        return singleShot;
+      }
+      set {
+        lock (localSyncRoot) {
+          if (isEnabled)
+            throw new InvalidOperationException("Cannot change singleShot while timer is running");
+          singleShot = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Equivalent to setting the Enabled property to true.
     /// </summary>
     public void Start() {
@@ -174,6 +192,9 @@
     private void Scheduler_Tick(object source, EventArgs e) {
       try {
         EventHandler handler = TickReal;
+        if (singleShot)
+          // Stop before calling the handler, so that the handler may start the timer again.
+          Enabled = false;
         if (handler != null)
           handler(this, EventArgs.Empty);
       } catch (Exception exception) {
